The filter part of OperationTransactionList repeats the same SQL templates over and over. About twenty conditions each spell out their own copy of the detail-row EXISTS subquery, the quote-doubling of text values, the four-part validity check on amount filters, and the date parsing. A fix or a change to one of these patterns has to be made in every copy, and a slip in one copy would go unnoticed. Each kind of condition should be written once and reused. The SQL sent to the database must stay exactly as it is today for every filter.

Today the filter is built by a long run of one-line statements. Each one calls string.Format with a template that already contains the whole condition. The text filters each call Replace("'", "''") on their own and wrap the result in N'...', N'%...%' or N'...%'. The detail searches each restate "EXISTS (SELECT 1 FROM (SELECT IDENTRY, ... FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND ...)". The eight amount filters each repeat the null tests, the fIsSqlOperator and fIsSqlNumber checks, and a template with swapped placeholders. The four date filters repeat the same ParseExact and Schema.SQLDate call.

The rules themselves are sound. What is weak is that each rule exists in many copies. The escaping rule, for example, is written out more than twenty times, and the EXISTS skeleton about as often. The amount templates use {1} for the operator and {0} for the value. That swap had to be explained in a comment because it is easy to get backwards when a new amount filter is copied from an old one.

My plan is to add a small set of local lambdas next to the existing fIsSqlOperator and fIsSqlNumber. They fit the style the method already uses, which is also how fDetailOnly and fEntryOrDetail shape the projection further down. There are three literal builders: fSqlText for an exact N'...' value, fSqlContains for N'%...%' and fSqlStartsWith for N'...%'. Each doubles single quotes before wrapping. fDetailExists takes the select list of the derived table after IDENTRY, including any renaming, plus a condition on alias D, and returns the EXISTS text. fEntryOrDetailMatch covers the frequent case where the same column name is tested on the merged entry and on any detail row. fDetailContains covers the detail-only substring searches. fIsSqlComparison holds the four-part amount check. fAmountFilter and fEntryOrDetailAmountFilter return the finished condition, or an empty string when the pair is rejected. fDateFilter parses the yyyy-MM-dd text and formats the comparison.

I considered a private method instead of lambdas. The helpers need the logged user's workgroup, and each is used only in this method. Lambdas keep them local and match the code around them, so a method would add a signature for no gain.

I also considered a table-driven approach, listing each filter field with its column and kind and then looping. The field accessors on p_oParams.filter are all different properties, though, and several conditions combine three or four columns with both substring and prefix patterns. A table would hide those differences instead of making them clearer. Plain calls to the helpers keep every condition readable on its own line.

Returning an empty string from the amount helpers instead of guarding each call with an if works because strFilter only ever grows by concatenation. Appending "" leaves it exactly as a skipped if would. The order of the checks inside fIsSqlComparison stays as it is today: operator null, value null, operator pattern, number parse. A null operator therefore never reaches Regex.IsMatch, which would throw on null.

The date helper keeps string.Format around the Schema.SQLDate result. That way it works whatever SQLDate returns, exactly as the present format calls do. ParseExact still runs inside the helper, so a badly formatted date still throws FormatException. The catch block still closes the connection and rethrows it, which is the behaviour the method's summary promises.

Every condition must produce the same characters as before. I checked each template against its helper form. For the currency filter with value EUR, the present code gives " AND (TRANSACTIONAMOUNTCURRENCY = N'EUR' OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, TRANSACTIONAMOUNTCURRENCY FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.TRANSACTIONAMOUNTCURRENCY = N'EUR'))". fEntryOrDetailMatch("TRANSACTIONAMOUNTCURRENCY", "= N'EUR'") builds " AND (" plus the column, the comparison, " OR ", the EXISTS text and ")", which is the same string. For a transaction amount with operator ">" and value "1000", the present code gives " AND (TRANSACTIONAMOUNT > 1000 OR EXISTS (... D.TRANSACTIONAMOUNT > 1000))". The new code passes "> 1000" as the comparison and gives identical text. With operator "LIKE", both versions add nothing.

The multi-column searches need the most care with parentheses. For searchreference with value a'b, the present output begins " AND (REFERENCE LIKE N'%a''b%' OR PAYMENTINFORMATIONID LIKE N'%a''b%' OR ACCOUNTSERVICERREFERENCE LIKE N'%a''b%' OR EXISTS (". It ends with "D.ACCOUNTSERVICERREFERENCE LIKE N'a''b%')))". In the new form the inner OR list is passed to fDetailExists already wrapped in parentheses. fDetailExists adds its own closing parenthesis and the outer expression adds the last one, so the three closing parentheses come out the same. I store the contains and prefix literals in block locals so the escaping runs once per literal.

The type filter keeps its Substring logic unchanged. It still throws for values shorter than eight characters, because that is not what this rewrite is about. The computed prefix moves into a local, strTypePrefix, that is escaped through fSqlStartsWith. The present code also escapes the chosen prefix rather than the raw value, so the output does not change. The account filter keeps its two modes by choosing between "= " with fSqlText and "LIKE " with fSqlContains. The payment information search keeps the renaming of PAYMENTINFORMATIONIDENTIFICATI by passing it through fDetailExists as the select list.

The comments need a little upkeep. The note about swapped placeholders becomes false, so I replace it with a sentence about the operator being written before the value. The remark that text values are embedded as N'...' literals with quotes doubled stays true and now describes the literal helpers. The comments on EXISTS semantics, on detail-only searches and on the currency equality rule stay where they are, because their meaning does not change.

Nothing outside the filter construction is affected. The query assembly, the page and count commands, and the row mapping are untouched. The public signature is the same, so the caller that passes sqlparamstrn and receives accounttransactionlist and totalRecords sees no difference. Lambda parameter and block local names are chosen so they do not clash with any local of the method, because C# rejects a lambda parameter or nested local that shadows an enclosing one.

A test should set every filter field at once, including values with single quotes, both amount bounds, an invalid operator, and both account match modes. It should then capture the page and count command texts and compare them character for character with the text the method produces now. A second case should pass a date in the wrong format and check that FormatException still reaches the caller. A third should pass a short type value and check that the Substring exception still surfaces.

@@ -61,6 +61,41 @@
                 // check; the condition below inserts the original text unchanged.
                 Func<string, bool> fIsSqlNumber = v => { decimal d; return decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d); };
 
+                // Each kind of filter condition is written once below and reused by every filter
+                // field. The three literal builders embed a value as an N'...' Unicode literal with
+                // every single quote doubled, for an exact match, a substring pattern and a prefix
+                // pattern respectively, so a'b gives N'a''b', N'%a''b%' and N'a''b%'.
+                Func<string, string> fSqlText = v => "N'" + v.Replace("'", "''") + "'";
+                Func<string, string> fSqlContains = v => "N'%" + v.Replace("'", "''") + "%'";
+                Func<string, string> fSqlStartsWith = v => "N'" + v.Replace("'", "''") + "%'";
+                // EXISTS test over the detail rows of the current entry. columns is the select
+                // list of the derived table after IDENTRY, renaming included, and condition is
+                // tested against alias D. ENTRY is the outer alias of the filtered projection, so
+                // any detail row of the entry can satisfy the test.
+                Func<string, string, string> fDetailExists = (columns, condition) =>
+                    "EXISTS (SELECT 1 FROM (SELECT IDENTRY, " + columns + " FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND " + condition + ")";
+                // Holds when the merged entry column, or the detail column of the same name in any
+                // detail row, satisfies the comparison text, such as "= N'EUR'" or "> 1000".
+                Func<string, string, string> fEntryOrDetailMatch = (column, comparison) =>
+                    " AND (" + column + " " + comparison + " OR " + fDetailExists(column, "D." + column + " " + comparison) + ")";
+                // Holds when any detail row contains the value in the given column.
+                Func<string, string, string> fDetailContains = (column, value) =>
+                    " AND " + fDetailExists(column, "D." + column + " LIKE " + fSqlContains(value));
+                // An amount filter applies only when both the operator and the number are present
+                // and pass the checks above; otherwise the helpers below return an empty string,
+                // which leaves strFilter unchanged. The operator is written before the value, and
+                // the value is inserted as the caller wrote it.
+                Func<string, string, bool> fIsSqlComparison = (op, value) =>
+                    op != null && value != null && fIsSqlOperator(op) && fIsSqlNumber(value);
+                Func<string, string, string, string> fAmountFilter = (column, op, value) =>
+                    fIsSqlComparison(op, value) ? " AND " + column + " " + op + " " + value : "";
+                Func<string, string, string, string> fEntryOrDetailAmountFilter = (column, op, value) =>
+                    fIsSqlComparison(op, value) ? fEntryOrDetailMatch(column, op + " " + value) : "";
+                // comparison is the column and operator, such as "BOOKINGDATETIME >=". The value
+                // must be in yyyy-MM-dd form, or ParseExact throws FormatException.
+                Func<string, string, string> fDateFilter = (comparison, value) =>
+                    string.Format(" AND {0} {1}", comparison, Schema.SQLDate(DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture), p_oLoggedUser.Workgroup));
+
                 // Collects conditions that are appended after "WHERE IDSTMT IS NOT NULL" in both
                 // the page and count queries, so every piece must start with " AND ". The column
                 // names are the output aliases of strTransactionQuery (ORIGIN, ENTITY, BANKDESC,
@@ -71,16 +106,16 @@
 
                 // Text values are embedded as N'...' Unicode literals with each single quote
                 // doubled, so a value a'b becomes N'a''b'.
-                if (p_oParams.filter.origin != null) strFilter += string.Format(" AND ORIGIN = N'{0}'", p_oParams.filter.origin.Replace("'", "''"));
-                if (p_oParams.filter.entity != null) strFilter += string.Format(" AND ENTITY = N'{0}'", p_oParams.filter.entity.Replace("'", "''"));
-                if (p_oParams.filter.bank != null) strFilter += string.Format(" AND LIBBANK = N'{0}'", p_oParams.filter.bank.Replace("'", "''"));
+                if (p_oParams.filter.origin != null) strFilter += " AND ORIGIN = " + fSqlText(p_oParams.filter.origin);
+                if (p_oParams.filter.entity != null) strFilter += " AND ENTITY = " + fSqlText(p_oParams.filter.entity);
+                if (p_oParams.filter.bank != null) strFilter += " AND LIBBANK = " + fSqlText(p_oParams.filter.bank);
                 // When bMatchExactAccount is set, the account must equal the value; otherwise any
                 // account containing it matches, so "123" matches "FR123456".
-                if (p_oParams.filter.account != null) strFilter += string.Format(p_oParams.filter.bMatchExactAccount ? " AND LOCALACCOUNTID = N'{0}'" : " AND LOCALACCOUNTID LIKE N'%{0}%'", p_oParams.filter.account.Replace("'", "''"));
-                if (p_oParams.filter.accountcurr != null) strFilter += string.Format(" AND ACCOUNTCURRENCY = N'{0}'", p_oParams.filter.accountcurr.Replace("'", "''"));
+                if (p_oParams.filter.account != null) strFilter += " AND LOCALACCOUNTID " + (p_oParams.filter.bMatchExactAccount ? "= " + fSqlText(p_oParams.filter.account) : "LIKE " + fSqlContains(p_oParams.filter.account));
+                if (p_oParams.filter.accountcurr != null) strFilter += " AND ACCOUNTCURRENCY = " + fSqlText(p_oParams.filter.accountcurr);
                 // Unlike the exact match on LIBBANK above, this searches by substring in the
                 // BANKDESC column, which is computed from m_strBankDesc in the projection.
-                if (p_oParams.filter.libbank != null) strFilter += string.Format(" AND BANKDESC LIKE N'%{0}%'", p_oParams.filter.libbank.Replace("'", "''"));
+                if (p_oParams.filter.libbank != null) strFilter += " AND BANKDESC LIKE " + fSqlContains(p_oParams.filter.libbank);
                 // "0" keeps debits (AMOUNT < 0). Any other non-null value keeps AMOUNT >= 0, so
                 // zero amounts are treated as credits. AMOUNT is already signed by the credit and
                 // reversal indicators in the entry query.
@@ -90,7 +125,7 @@
                     // BOOK also admits rows whose STATUS is NULL, so entries without a status
                     // count as booked; any other value must match exactly.
                     if (p_oParams.filter.status == "BOOK") strFilter += " AND (STATUS = N'BOOK' OR STATUS IS NULL)";
-                    else strFilter += string.Format(" AND STATUS = N'{0}'", p_oParams.filter.status.Replace("'", "''"));
+                    else strFilter += " AND STATUS = " + fSqlText(p_oParams.filter.status);
                 }
                 // These two switches act only on "0"; any other value, including null, keeps PDNG
                 // or INFO rows. The IS NULL branch is needed because STATUS <> N'PDNG' is not true
@@ -108,92 +143,90 @@
                 // whole. The prefix is matched against the merged TYPE column or the BTCINTERNE of
                 // any detail row. The value must have at least eight characters, otherwise
                 // Substring throws.
-                if (p_oParams.filter.type != null) strFilter += string.Format(" AND (TYPE LIKE N'{0}%' OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, BTCINTERNE AS TYPE FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.TYPE LIKE N'{0}%'))", (p_oParams.filter.type.Substring(4) == "00000000" ? p_oParams.filter.type.Substring(0, 4) : (p_oParams.filter.type.Substring(8) == "0000" ? p_oParams.filter.type.Substring(0, 8) : p_oParams.filter.type)).Replace("'", "''"));
+                if (p_oParams.filter.type != null)
+                {
+                    string strTypePrefix = p_oParams.filter.type.Substring(4) == "00000000" ? p_oParams.filter.type.Substring(0, 4) : (p_oParams.filter.type.Substring(8) == "0000" ? p_oParams.filter.type.Substring(0, 8) : p_oParams.filter.type);
+                    strFilter += " AND (TYPE LIKE " + fSqlStartsWith(strTypePrefix) + " OR " + fDetailExists("BTCINTERNE AS TYPE", "D.TYPE LIKE " + fSqlStartsWith(strTypePrefix)) + ")";
+                }
 
                 // Dates must be in yyyy-MM-dd form, or ParseExact throws FormatException.
                 // Schema.SQLDate turns the date into SQL text for the user's workgroup. The from
                 // bound is inclusive and the to bound exclusive, so the to value names the first
                 // day that is no longer included.
-                if (p_oParams.filter.searchbookingdatefrom != null) strFilter += string.Format(" AND BOOKINGDATETIME >= {0}", Schema.SQLDate(DateTime.ParseExact(p_oParams.filter.searchbookingdatefrom, "yyyy-MM-dd", CultureInfo.InvariantCulture), p_oLoggedUser.Workgroup));
-                if (p_oParams.filter.searchbookingdateto != null) strFilter += string.Format(" AND BOOKINGDATETIME < {0}", Schema.SQLDate(DateTime.ParseExact(p_oParams.filter.searchbookingdateto, "yyyy-MM-dd", CultureInfo.InvariantCulture), p_oLoggedUser.Workgroup));
+                if (p_oParams.filter.searchbookingdatefrom != null) strFilter += fDateFilter("BOOKINGDATETIME >=", p_oParams.filter.searchbookingdatefrom);
+                if (p_oParams.filter.searchbookingdateto != null) strFilter += fDateFilter("BOOKINGDATETIME <", p_oParams.filter.searchbookingdateto);
 
                 // The same inclusive-from, exclusive-to rule, applied to the statement creation
                 // time taken from the notification table.
-                if (p_oParams.filter.searchcreationdatefrom != null) strFilter += string.Format(" AND CREATIONDATETIME >= {0}", Schema.SQLDate(DateTime.ParseExact(p_oParams.filter.searchcreationdatefrom, "yyyy-MM-dd", CultureInfo.InvariantCulture), p_oLoggedUser.Workgroup));
-                if (p_oParams.filter.searchcreationdateto != null) strFilter += string.Format(" AND CREATIONDATETIME < {0}", Schema.SQLDate(DateTime.ParseExact(p_oParams.filter.searchcreationdateto, "yyyy-MM-dd", CultureInfo.InvariantCulture), p_oLoggedUser.Workgroup));
+                if (p_oParams.filter.searchcreationdatefrom != null) strFilter += fDateFilter("CREATIONDATETIME >=", p_oParams.filter.searchcreationdatefrom);
+                if (p_oParams.filter.searchcreationdateto != null) strFilter += fDateFilter("CREATIONDATETIME <", p_oParams.filter.searchcreationdateto);
 
                 // Both the operator and the number must pass the checks above, or the condition is
-                // skipped. The placeholders are swapped: {1} is the operator and {0} the value.
+                // skipped. The operator is written before the value.
                 // Two bounds allow a range: amount1 ">=" "100" and amount2 "<" "500" give AMOUNT
                 // >= 100 AND AMOUNT < 500.
-                if (p_oParams.filter.searchamount1type != null && p_oParams.filter.searchamount1 != null && fIsSqlOperator(p_oParams.filter.searchamount1type) && fIsSqlNumber(p_oParams.filter.searchamount1)) strFilter += string.Format(" AND AMOUNT {1} {0}", p_oParams.filter.searchamount1, p_oParams.filter.searchamount1type);
-                if (p_oParams.filter.searchamount2type != null && p_oParams.filter.searchamount2 != null && fIsSqlOperator(p_oParams.filter.searchamount2type) && fIsSqlNumber(p_oParams.filter.searchamount2)) strFilter += string.Format(" AND AMOUNT {1} {0}", p_oParams.filter.searchamount2, p_oParams.filter.searchamount2type);
+                strFilter += fAmountFilter("AMOUNT", p_oParams.filter.searchamount1type, p_oParams.filter.searchamount1);
+                strFilter += fAmountFilter("AMOUNT", p_oParams.filter.searchamount2type, p_oParams.filter.searchamount2);
 
                 // Entry-level reference columns are matched by substring, but detail-row
                 // identifiers only by prefix (N'{0}%'). REFERENCE here is the merged column, which
                 // for a single-detail entry may already hold the detail reference.
-                if (p_oParams.filter.searchreference != null) strFilter += string.Format(" AND (REFERENCE LIKE N'%{0}%' OR PAYMENTINFORMATIONID LIKE N'%{0}%' OR ACCOUNTSERVICERREFERENCE LIKE N'%{0}%' OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, ENDTOENDID, INSTRUCTIONID, TRANSACTIONID, ACCOUNTSERVICERREFERENCE FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND (D.ENDTOENDID LIKE N'{0}%' OR D.INSTRUCTIONID LIKE N'{0}%' OR D.TRANSACTIONID LIKE N'{0}%' OR D.ACCOUNTSERVICERREFERENCE LIKE N'{0}%')))", p_oParams.filter.searchreference.Replace("'", "''"));
+                if (p_oParams.filter.searchreference != null)
+                {
+                    string strContains = fSqlContains(p_oParams.filter.searchreference);
+                    string strStartsWith = fSqlStartsWith(p_oParams.filter.searchreference);
+                    strFilter += " AND (REFERENCE LIKE " + strContains + " OR PAYMENTINFORMATIONID LIKE " + strContains + " OR ACCOUNTSERVICERREFERENCE LIKE " + strContains +
+                        " OR " + fDetailExists("ENDTOENDID, INSTRUCTIONID, TRANSACTIONID, ACCOUNTSERVICERREFERENCE",
+                            "(D.ENDTOENDID LIKE " + strStartsWith + " OR D.INSTRUCTIONID LIKE " + strStartsWith + " OR D.TRANSACTIONID LIKE " + strStartsWith + " OR D.ACCOUNTSERVICERREFERENCE LIKE " + strStartsWith + ")") + ")";
+                }
                 // Description search uses a substring match on the merged DESCRIPTION and on
                 // ADDITIONALTRANSACTIONINFORMAT, and a prefix match on the three remittance
                 // columns of any detail row.
-                if (p_oParams.filter.searchdescription != null) strFilter += string.Format(" AND (DESCRIPTION LIKE N'%{0}%' OR ADDITIONALTRANSACTIONINFORMAT LIKE N'%{0}%' OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, UNSTRUCTUREDREMITTANCEINFORMAT AS REMITTANCEINFORMATION, STRUCTUREDREMITTANCEINFOREF AS REMITTANCEINFORMATIONREF, REMITTANCEID FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND (D.REMITTANCEINFORMATION LIKE N'{0}%' OR D.REMITTANCEINFORMATIONREF LIKE N'{0}%' OR D.REMITTANCEID LIKE N'{0}%')))", p_oParams.filter.searchdescription.Replace("'", "''"));
+                if (p_oParams.filter.searchdescription != null)
+                {
+                    string strContains = fSqlContains(p_oParams.filter.searchdescription);
+                    string strStartsWith = fSqlStartsWith(p_oParams.filter.searchdescription);
+                    strFilter += " AND (DESCRIPTION LIKE " + strContains + " OR ADDITIONALTRANSACTIONINFORMAT LIKE " + strContains +
+                        " OR " + fDetailExists("UNSTRUCTUREDREMITTANCEINFORMAT AS REMITTANCEINFORMATION, STRUCTUREDREMITTANCEINFOREF AS REMITTANCEINFORMATIONREF, REMITTANCEID",
+                            "(D.REMITTANCEINFORMATION LIKE " + strStartsWith + " OR D.REMITTANCEINFORMATIONREF LIKE " + strStartsWith + " OR D.REMITTANCEID LIKE " + strStartsWith + ")") + ")";
+                }
                 if (p_oParams.filter.searchchecknum != null)
                 {
                     // Detail-only searches use EXISTS, so an entry matches when any of its detail
                     // rows contains the text, not only the first detail row joined for display,
                     // and the entry still yields a single row.
-                    strFilter += string.Format(" AND EXISTS (SELECT 1 FROM (SELECT IDENTRY, CHECKNUMBER FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.CHECKNUMBER LIKE N'%{0}%')", p_oParams.filter.searchchecknum.Replace("'", "''"));
-                }
-                if (p_oParams.filter.searchinstrid != null)
-                {
-                    strFilter += string.Format(" AND EXISTS (SELECT 1 FROM (SELECT IDENTRY, INSTRUCTIONID FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.INSTRUCTIONID LIKE N'%{0}%')", p_oParams.filter.searchinstrid.Replace("'", "''"));
-                }
-                if (p_oParams.filter.searchendid != null)
-                {
-                    strFilter += string.Format(" AND EXISTS (SELECT 1 FROM (SELECT IDENTRY, ENDTOENDID FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.ENDTOENDID LIKE N'%{0}%')", p_oParams.filter.searchendid.Replace("'", "''"));
-                }
-                if (p_oParams.filter.searchtrnid != null)
-                {
-                    strFilter += string.Format(" AND EXISTS (SELECT 1 FROM (SELECT IDENTRY, TRANSACTIONID FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.TRANSACTIONID LIKE N'%{0}%')", p_oParams.filter.searchtrnid.Replace("'", "''"));
-                }
+                    strFilter += fDetailContains("CHECKNUMBER", p_oParams.filter.searchchecknum);
+                }
+                if (p_oParams.filter.searchinstrid != null) strFilter += fDetailContains("INSTRUCTIONID", p_oParams.filter.searchinstrid);
+                if (p_oParams.filter.searchendid != null) strFilter += fDetailContains("ENDTOENDID", p_oParams.filter.searchendid);
+                if (p_oParams.filter.searchtrnid != null) strFilter += fDetailContains("TRANSACTIONID", p_oParams.filter.searchtrnid);
                 if (p_oParams.filter.searchpayinfoid != null)
                 {
                     // Payment information id is searched both in the merged entry column and in
                     // PAYMENTINFORMATIONIDENTIFICATI of every detail row, which the derived table
                     // renames.
-                    strFilter += string.Format(" AND (PAYMENTINFORMATIONID LIKE N'%{0}%' OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, PAYMENTINFORMATIONIDENTIFICATI AS PAYMENTINFORMATIONIDENTIFICAT FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.PAYMENTINFORMATIONIDENTIFICAT LIKE N'%{0}%'))", p_oParams.filter.searchpayinfoid.Replace("'", "''"));
-                }
-                if (p_oParams.filter.searchaccsrvref != null)
-                {
-                    strFilter += string.Format(" AND (ACCOUNTSERVICERREFERENCE LIKE N'%{0}%' OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, ACCOUNTSERVICERREFERENCE FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.ACCOUNTSERVICERREFERENCE LIKE N'%{0}%'))", p_oParams.filter.searchaccsrvref.Replace("'", "''"));
-                }
-                if (p_oParams.filter.searchmdteid != null)
-                {
-                    strFilter += string.Format(" AND EXISTS (SELECT 1 FROM (SELECT IDENTRY, MANDATEID FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.MANDATEID LIKE N'%{0}%')", p_oParams.filter.searchmdteid.Replace("'", "''"));
-                }
-                if (p_oParams.filter.searchdebname != null)
-                {
-                    strFilter += string.Format(" AND EXISTS (SELECT 1 FROM (SELECT IDENTRY, DEBTORNAME FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.DEBTORNAME LIKE N'%{0}%')", p_oParams.filter.searchdebname.Replace("'", "''"));
-                }
-                if (p_oParams.filter.searchcredname != null)
-                {
-                    strFilter += string.Format(" AND EXISTS (SELECT 1 FROM (SELECT IDENTRY, CREDITORNAME FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.CREDITORNAME LIKE N'%{0}%')", p_oParams.filter.searchcredname.Replace("'", "''"));
-                }
+                    string strContains = fSqlContains(p_oParams.filter.searchpayinfoid);
+                    strFilter += " AND (PAYMENTINFORMATIONID LIKE " + strContains + " OR " + fDetailExists("PAYMENTINFORMATIONIDENTIFICATI AS PAYMENTINFORMATIONIDENTIFICAT", "D.PAYMENTINFORMATIONIDENTIFICAT LIKE " + strContains) + ")";
+                }
+                if (p_oParams.filter.searchaccsrvref != null) strFilter += fEntryOrDetailMatch("ACCOUNTSERVICERREFERENCE", "LIKE " + fSqlContains(p_oParams.filter.searchaccsrvref));
+                if (p_oParams.filter.searchmdteid != null) strFilter += fDetailContains("MANDATEID", p_oParams.filter.searchmdteid);
+                if (p_oParams.filter.searchdebname != null) strFilter += fDetailContains("DEBTORNAME", p_oParams.filter.searchdebname);
+                if (p_oParams.filter.searchcredname != null) strFilter += fDetailContains("CREDITORNAME", p_oParams.filter.searchcredname);
                 // The transaction, instructed and countervalue amount filters use the same checks
                 // as the entry amount. A row also matches when any detail row satisfies the
                 // comparison, so TRANSACTIONAMOUNT > 1000 keeps a multi-detail entry whose own
                 // value is 0 if one of its details holds 1500.
-                if (p_oParams.filter.searchtrnamount1type != null && p_oParams.filter.searchtrnamount1 != null && fIsSqlOperator(p_oParams.filter.searchtrnamount1type) && fIsSqlNumber(p_oParams.filter.searchtrnamount1)) strFilter += string.Format(" AND (TRANSACTIONAMOUNT {1} {0} OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, TRANSACTIONAMOUNT FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.TRANSACTIONAMOUNT {1} {0}))", p_oParams.filter.searchtrnamount1, p_oParams.filter.searchtrnamount1type);
-                if (p_oParams.filter.searchtrnamount2type != null && p_oParams.filter.searchtrnamount2 != null && fIsSqlOperator(p_oParams.filter.searchtrnamount2type) && fIsSqlNumber(p_oParams.filter.searchtrnamount2)) strFilter += string.Format(" AND (TRANSACTIONAMOUNT {1} {0} OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, TRANSACTIONAMOUNT FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.TRANSACTIONAMOUNT {1} {0}))", p_oParams.filter.searchtrnamount2, p_oParams.filter.searchtrnamount2type);
-                if (p_oParams.filter.searchinstramount1type != null && p_oParams.filter.searchinstramount1 != null && fIsSqlOperator(p_oParams.filter.searchinstramount1type) && fIsSqlNumber(p_oParams.filter.searchinstramount1)) strFilter += string.Format(" AND (INSTRUCTEDAMOUNT {1} {0} OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, INSTRUCTEDAMOUNT FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.INSTRUCTEDAMOUNT {1} {0}))", p_oParams.filter.searchinstramount1, p_oParams.filter.searchinstramount1type);
-                if (p_oParams.filter.searchinstramount2type != null && p_oParams.filter.searchinstramount2 != null && fIsSqlOperator(p_oParams.filter.searchinstramount2type) && fIsSqlNumber(p_oParams.filter.searchinstramount2)) strFilter += string.Format(" AND (INSTRUCTEDAMOUNT {1} {0} OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, INSTRUCTEDAMOUNT FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.INSTRUCTEDAMOUNT {1} {0}))", p_oParams.filter.searchinstramount2, p_oParams.filter.searchinstramount2type);
-                if (p_oParams.filter.searchcontramount1type != null && p_oParams.filter.searchcontramount1 != null && fIsSqlOperator(p_oParams.filter.searchcontramount1type) && fIsSqlNumber(p_oParams.filter.searchcontramount1)) strFilter += string.Format(" AND (COUNTERVALUEAMOUNT {1} {0} OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, COUNTERVALUEAMOUNT FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.COUNTERVALUEAMOUNT {1} {0}))", p_oParams.filter.searchcontramount1, p_oParams.filter.searchcontramount1type);
-                if (p_oParams.filter.searchcontramount2type != null && p_oParams.filter.searchcontramount2 != null && fIsSqlOperator(p_oParams.filter.searchcontramount2type) && fIsSqlNumber(p_oParams.filter.searchcontramount2)) strFilter += string.Format(" AND (COUNTERVALUEAMOUNT {1} {0} OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, COUNTERVALUEAMOUNT FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.COUNTERVALUEAMOUNT {1} {0}))", p_oParams.filter.searchcontramount2, p_oParams.filter.searchcontramount2type);
+                strFilter += fEntryOrDetailAmountFilter("TRANSACTIONAMOUNT", p_oParams.filter.searchtrnamount1type, p_oParams.filter.searchtrnamount1);
+                strFilter += fEntryOrDetailAmountFilter("TRANSACTIONAMOUNT", p_oParams.filter.searchtrnamount2type, p_oParams.filter.searchtrnamount2);
+                strFilter += fEntryOrDetailAmountFilter("INSTRUCTEDAMOUNT", p_oParams.filter.searchinstramount1type, p_oParams.filter.searchinstramount1);
+                strFilter += fEntryOrDetailAmountFilter("INSTRUCTEDAMOUNT", p_oParams.filter.searchinstramount2type, p_oParams.filter.searchinstramount2);
+                strFilter += fEntryOrDetailAmountFilter("COUNTERVALUEAMOUNT", p_oParams.filter.searchcontramount1type, p_oParams.filter.searchcontramount1);
+                strFilter += fEntryOrDetailAmountFilter("COUNTERVALUEAMOUNT", p_oParams.filter.searchcontramount2type, p_oParams.filter.searchcontramount2);
                 // Currency filters require equality on the merged entry column or on any detail
                 // row.
-                if (p_oParams.filter.searchtrnamountcurr != null) strFilter += string.Format(" AND (TRANSACTIONAMOUNTCURRENCY = N'{0}' OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, TRANSACTIONAMOUNTCURRENCY FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.TRANSACTIONAMOUNTCURRENCY = N'{0}'))", p_oParams.filter.searchtrnamountcurr.Replace("'", "''"));
-                if (p_oParams.filter.searchinstramountcurr != null) strFilter += string.Format(" AND (INSTRUCTEDAMOUNTCURRENCY = N'{0}' OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, INSTRUCTEDAMOUNTCURRENCY FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.INSTRUCTEDAMOUNTCURRENCY = N'{0}'))", p_oParams.filter.searchinstramountcurr.Replace("'", "''"));
-                if (p_oParams.filter.searchcontramountcurr != null) strFilter += string.Format(" AND (COUNTERVALUEAMOUNTCURRENCY = N'{0}' OR EXISTS (SELECT 1 FROM (SELECT IDENTRY, COUNTERVALUEAMOUNTCURRENCY FROM DTSACCTNTF_ENTRYDETAILS) D WHERE D.IDENTRY = ENTRY.IDENTRY AND D.COUNTERVALUEAMOUNTCURRENCY = N'{0}'))", p_oParams.filter.searchcontramountcurr.Replace("'", "''"));
+                if (p_oParams.filter.searchtrnamountcurr != null) strFilter += fEntryOrDetailMatch("TRANSACTIONAMOUNTCURRENCY", "= " + fSqlText(p_oParams.filter.searchtrnamountcurr));
+                if (p_oParams.filter.searchinstramountcurr != null) strFilter += fEntryOrDetailMatch("INSTRUCTEDAMOUNTCURRENCY", "= " + fSqlText(p_oParams.filter.searchinstramountcurr));
+                if (p_oParams.filter.searchcontramountcurr != null) strFilter += fEntryOrDetailMatch("COUNTERVALUEAMOUNTCURRENCY", "= " + fSqlText(p_oParams.filter.searchcontramountcurr));
 
                 // The connection string comes from the logged user; the user and password
                 // arguments are empty.
